Hits, footsteps and card flips choose their clip fresh each time, so the same clip often plays several times in a row and the variety is lost. An empty clip slot also makes some of these sounds drop out at random. A sound in any of these groups should never repeat the clip its group played last while another one is available, and empty slots should be passed over instead of giving silence. Groups of two will therefore alternate after a random first pick. A group with one usable clip keeps playing it, and existing calls must keep working unchanged.

The three random helpers exist to keep frequent sounds from becoming monotonous, and each does it the same way: it draws an integer and switches on it to reach one SoundType. Nothing carries over from one call to the next, so every draw is independent of what the player has just heard.

That independence is the weakness. With three damage clips, one hit in three repeats the clip before it, and with two footstep or card flip clips it is one in two. Identical clips close together are exactly what the variants are meant to prevent, and footsteps and hits are the sounds most likely to come in quick succession.

A concrete case: two hits in a row where the draw gives 0 both times. Today PlayRandomDmgSound plays Dmg1 and then Dmg1 again. With the new selection the first hit has all three candidates, so index 0 gives Dmg1. On the second hit the candidates are Dmg2 and Dmg3, so index 0 gives Dmg2. The same draws now yield two different sounds.

There is a second gap that matters more once repeats are excluded. Play checks that the clip index is inside SfxClips and that the slot is filled, and otherwise does nothing. The random helpers do not know this when they choose. If the FootSteps2 slot is empty, half of the footsteps are silent today, scattered at random. If I only added a memory of the last pick, the two-clip group would alternate strictly and every second step would be silent, which is a more noticeable defect than the present one.

So the choice has to be made among variants that can actually be heard. In the FootSteps2 example, the first call has only FootSteps as a candidate and plays it. On the second call FootSteps is excluded as the last pick and FootSteps2 is excluded as empty, so no candidate remains and the group falls back to FootSteps. Every step sounds, and the repeat is unavoidable because there is nothing else to play.

I want a single definition of what counts as playable. The condition now sits inline in Play, and copying it into the selection would let the two drift apart. I move it into a small private HasClip method on the instance and let Play ask it. The two tests are the same and run in the same order, so Play accepts and skips the same sounds as before, and it still uses audioIndex to fetch the clip.

The selection itself goes into one private method shared by the three helpers. Each helper passes its array of variants and a reference to its own remembered value. The arrays replace the switch statements, which also removes the need to keep the upper bound of Random.Range in step with the number of cases: the bound is now the number of candidates. Adding a fourth damage clip to the group means adding one entry.

I considered drawing again until the result differs from the last one. It is shorter, but it takes an unpredictable number of draws and never ends when only one clip is usable, unless it gets a guard of its own. Collecting the candidates first needs one draw at most and makes the single-clip and no-clip cases fall out naturally. A shuffled bag that plays every variant before starting over would also work, but it still needs a rule for the seam between two bags, and with groups this small it gains little.

The remembered value is a nullable SoundType, because before the first pick there is no variant to exclude. Comparing a SoundType with null for inequality is true, so the first call treats every filled slot as a candidate. I keep one value per group. A shared one would be overwritten by a footstep between two hits, and the second hit could then repeat the first.

The memory is static, as the helpers are, so it belongs to the kind of sound and not to the object that triggers it. Character, CombatEvent, ShopEvent and TownEvent all ask for footsteps through the same helper, and they will share one alternation. I think that is right, since the player hears one stream of steps whichever script requests them. It also means the value outlives a scene change, which is harmless: at worst the first hit in a new scene avoids the last clip of the old one.

Alternation in the two-clip groups is a deliberate consequence and worth stating openly. After a random first pick, footsteps go back and forth between FootSteps and FootSteps2, and card flips between CardFlip1 and CardFlip2. For steps this suits a left and right foot. For damage the order stays unpredictable, because two candidates remain after each hit, and over a long run each of the three clips is still chosen equally often.

Before an instance exists, the selection returns at once, which matches what a caller gets from Play in that state. It also leaves the memory untouched, so a request nobody could hear does not count as the last pick. One side effect is that no random number is drawn then, nor when no candidate is left, whereas today each call always draws one. That would matter only if something seeds the shared Unity generator and relies on its exact sequence, which is probably not the case but still has to be checked. The candidate list is a reused static list, so frequent footsteps do not create garbage; Unity drives these calls from the main thread, so sharing it is safe.

The public surface stays as it is. The three helpers keep their names, take no arguments and return nothing, so FlipCard, CombatEvent and the footstep callers compile as they are. They still reach the speaker through Play with only a SoundType, so volume and pitch are handled exactly as for a direct call. The header comment gains a sentence about the memory, and the remark on Random.Range bounds goes away with the switches it explains.

A test should fill all clip slots, call PlayRandomDmgSound many times and assert that no two neighbouring picks are equal while all three clips appear. A second should check that footsteps alternate. A third should empty the FootSteps2 slot and expect FootSteps on every call, and a fourth should empty both and expect silence without an exception. Because the memory is static it survives from one test to the next, so the assertions should compare neighbouring picks within a test and not assume a particular first clip.

@@ -3,14 +3,39 @@
  * SfxClips. The first instance survives scene loads and every later copy destroys itself. The
  * static helpers pick random variants or map bonus and boss types to clips, and all of them go
  * through Play, which does nothing until an instance exists. The Volume property has no such
- * guard.
+ * guard. Each random helper remembers the variant it picked last and does not pick it again while
+ * another variant of the same group has a clip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundEffectsController : MonoBehaviour {
 	private static SoundEffectsController _instance;
 	public AudioSource AudioSource;
 	public AudioClip[] SfxClips;
+
+	// The variants each random helper chooses from. A new variant only needs an entry here.
+	private static readonly SoundType[] DmgSounds = {
+		SoundType.Dmg1,
+		SoundType.Dmg2,
+		SoundType.Dmg3
+	};
+	private static readonly SoundType[] FootStepSounds = {
+		SoundType.FootSteps,
+		SoundType.FootSteps2
+	};
+	private static readonly SoundType[] CardFlipSounds = {
+		SoundType.CardFlip1,
+		SoundType.CardFlip2
+	};
+
+	// The variant each group picked last, or null before its first pick.
+	private static SoundType? _lastDmgSound;
+	private static SoundType? _lastFootStepSound;
+	private static SoundType? _lastCardFlipSound;
+
+	// Reused by every pick, so that frequent sounds such as footsteps create no garbage.
+	private static readonly List<SoundType> _variantChoices = new List<SoundType>();
 
 	public static float Volume {
 		get { return _instance.AudioSource.volume; }
@@ -30,6 +55,14 @@
 	}
 
 	/// <summary>
+	/// False when the index is past the array or the slot is empty.
+	/// </summary>
+	private bool HasClip(SoundType soundType){
+		int audioIndex = (int)soundType;
+		return (audioIndex < SfxClips.Length) && SfxClips [audioIndex];
+	}
+
+	/// <summary>
 	/// Skips clips whose index is past the array or whose slot is empty. The final volume is
 	/// SettingsMenu.SfxVolume times volume, so 0.5 and 1 give 0.5. Volume and pitch are set on the
 	/// shared AudioSource and persist into later calls.
@@ -38,7 +71,7 @@
 		
 		if (_instance) {
 			int audioIndex = (int)soundType;
-			if ((audioIndex < _instance.SfxClips.Length) && _instance.SfxClips [audioIndex]) {
+			if (_instance.HasClip (soundType)) {
 				_instance.AudioSource.volume = SettingsMenu.SfxVolume * volume;
 				_instance.AudioSource.pitch = pitch;
 				_instance.AudioSource.PlayOneShot (_instance.SfxClips [audioIndex]);
@@ -49,43 +82,38 @@
 
 
 	public static void PlayRandomDmgSound(){
-		// The integer Random.Range excludes its upper bound, so 0..2 selects one of three clips.
-		// The helpers below use the same pattern with two clips.
-		int index = Random.Range(0, 3);
-		switch (index){	
-			case 0: 
-				SoundEffectsController.Play(SoundType.Dmg1);
-				break;
-			case 1:
-				SoundEffectsController.Play(SoundType.Dmg2);
-				break;
-			case 2:
-				SoundEffectsController.Play(SoundType.Dmg3);
-				break;
-		}
+		PlayRandomVariant(DmgSounds, ref _lastDmgSound);
 	}
 
 	public static void PlayRandomFootStepSound(){
-		int index = Random.Range(0, 2);
-		switch (index){	
-			case 0: 
-				SoundEffectsController.Play(SoundType.FootSteps);
-				break;
-			case 1:
-				SoundEffectsController.Play(SoundType.FootSteps2);
-				break;
-		}
+		PlayRandomVariant(FootStepSounds, ref _lastFootStepSound);
 	}
 
 	public static void PlayRandomCardFlipSound(){
-		int index = Random.Range(0, 2);
-		switch (index){
-		case 0: 
-			SoundEffectsController.Play(SoundType.CardFlip1);
-			break;
-		case 1:
-			SoundEffectsController.Play(SoundType.CardFlip2);
-			break;
+		PlayRandomVariant(CardFlipSounds, ref _lastCardFlipSound);
+	}
+
+	/// <summary>
+	/// Plays a random variant, leaving out those without a clip and the one picked last. A group
+	/// with one usable clip repeats it, and a group with none stays silent.
+	/// </summary>
+	private static void PlayRandomVariant(SoundType[] variants, ref SoundType? last){
+		if (!_instance) {
+			return;
+		}
+		_variantChoices.Clear ();
+		foreach (SoundType variant in variants) {
+			if (variant != last && _instance.HasClip (variant)) {
+				_variantChoices.Add (variant);
+			}
+		}
+		// The integer Random.Range excludes its upper bound, so Count covers every choice.
+		if (_variantChoices.Count > 0) {
+			last = _variantChoices [Random.Range(0, _variantChoices.Count)];
+		}
+		// Without another choice the last variant plays again. It is null if none was ever picked.
+		if (last.HasValue) {
+			SoundEffectsController.Play(last.Value);
 		}
 	}
 
